The appointment board repeats the same closing steps wherever the selection changes: it asks for a repaint, checks for listeners and tells them. The steps for activating a cell are also written out twice. Every new way of selecting or opening a cell means copying this again, and a copy that forgets the repaint or the check would leave a stale highlight or throw. Please have each of these two announcements stated once. Behaviour must stay as it is, including when each event fires, in what order relative to scrolling, and that a double-click activates a cell without reporting a selection change.

The board has two notifications, SelectedChanged and CellActivated, and the present code spells out how to send them at every point that needs to. The end of SetColumns, the end of the single-click handler and the end of the arrow-key path each call Invalidate, test SelectedChanged for null and then invoke it with EventArgs.Empty. The double-click handler and the Return branch of the key handler each test CellActivated for null and invoke it the same way. That makes five hand-written raises for two events.

None of these copies is wrong today. The weakness is that the pairing of repaint and notification is a rule kept only by repetition. The board paints its own highlight from the selection, so a selection change that skips Invalidate can leave the old cell highlighted, while one that skips the event leaves any listener out of date. The appointments form subscribes to both, refreshing its side panel on SelectedChanged and opening the day on CellActivated, so a missed call would be noticed by the user.

I want one private method that means the selection has been settled, so repaint and tell listeners, and a second that only raises CellActivated. I call them PublishSelection and RaiseCellActivated. The first does slightly more than raise an event, so I prefer a name that does not suggest a bare raise, and a short comment on it says that the caller sets selected beforehand.

The tempting alternative is a method that takes a cell, assigns selected and then does everything else. It fits the click handler but not the other two. SetColumns looks the selection up by key and may legitimately end with null, and the keyboard path calls ScrollTo between assigning the selection and invalidating. Folding that in would need a flag or a changed order, so I leave the assignment with each caller. Shortening each raise to a null-conditional call would cut lines, but the repaint pairing would still be repeated three times, and these handlers use explicit null checks.

The double-click handler is the case to be careful with. It assigns selected and raises CellActivated, with neither an Invalidate nor a SelectedChanged. It would be easy to send it through PublishSelection for symmetry, but then the form's side panel would refresh one more time per double-click. So it uses only RaiseCellActivated, and the comment there records that activation does not report a selection change.

Take a board with three cells where the second is selected, so cur is 1, and press Down. Under the present lines next is Math.Max(0, Math.Min(2, 2)), which is 2; the third cell becomes selected, ScrollTo runs, Invalidate runs, SelectedChanged fires once and e.Handled becomes true. Under the new lines next is still 2, ScrollTo still runs first, PublishSelection invalidates and fires the event once, and e.Handled is set afterwards. Pressing Down again clamps next to 2, and the event still fires even though the cell is the same, because no comparison is introduced.

Now take a double-click on a cell. Today selected becomes that cell and CellActivated fires once from this handler; afterwards the same two things happen in the same order, and a double-click on empty space still does nothing because the c != null check stays. For SetColumns with a key that matches no new cell, selected is null, and the board still repaints and raises SelectedChanged once. With no subscribers, both helpers fall through their null check as each copy does now. An exception thrown by a listener still leaves the key handler before e.Handled is set.

A test should pin the counts and the order rather than the helpers: one SelectedChanged per SetColumns call even when the selection is unchanged, one per arrow press including a clamped one, one CellActivated and no SelectedChanged from the double-click handler, and one CellActivated from Return with a cell selected. The event declarations and their signatures do not move, so the form's subscriptions need no attention.

@@ -89,11 +89,7 @@
             {
                 selected = cells.FirstOrDefault((c) => KeyOf(c) == key);
             }
-            Invalidate();
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(this, EventArgs.Empty);
-            }
+            PublishSelection();
         }
 
         /// <summary>
@@ -212,11 +208,7 @@
                 return;
             }
             selected = c;
-            Invalidate();
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(this, EventArgs.Empty);
-            }
+            PublishSelection();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -226,10 +218,7 @@
             if (c != null)
             {
                 selected = c;
-                if (CellActivated != null)
-                {
-                    CellActivated(this, EventArgs.Empty);
-                }
+                RaiseCellActivated();
             }
         }
 
@@ -254,10 +243,7 @@
             int cur = selected == null ? -1 : cells.IndexOf(selected);
             if (e.KeyCode == Keys.Return && selected != null)
             {
-                if (CellActivated != null)
-                {
-                    CellActivated(this, EventArgs.Empty);
-                }
+                RaiseCellActivated();
                 e.Handled = true;
                 return;
             }
@@ -273,12 +259,32 @@
             int next = Math.Max(0, Math.Min(cells.Count - 1, cur + step));
             selected = cells[next];
             ScrollTo(selected);
+            PublishSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repaints the board and raises SelectedChanged. The caller sets selected first; it may
+        /// be null or the same cell as before.
+        /// </summary>
+        private void PublishSelection()
+        {
             Invalidate();
             if (SelectedChanged != null)
             {
                 SelectedChanged(this, EventArgs.Empty);
             }
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises CellActivated only; activating a cell does not report a selection change.
+        /// </summary>
+        private void RaiseCellActivated()
+        {
+            if (CellActivated != null)
+            {
+                CellActivated(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
